The service callbacks in the install window repeat themselves. Four of them build the same error dialog by hand from a header and the expanded exception messages, and six of them convert the incoming order number and compare it with the window's own order in the same two statements. A change to the dialog layout or to the order match has to be made in every copy, and one is easily missed. Each of these rules should be stated once. Dialog texts, the order of the checks, and what each callback does after an error must stay as they are.

The callbacks in this window carry two small rules that are written out again each time. The first is how an exception becomes a dialog: expand it into a list of messages, start with a header text and a line break, append every message with a line break, and show the result with the window's Title, an OK button and the error image. The second is how a callback decides that an event concerns this window: convert orderNumber with Convert.ToInt32 and return when it differs from ViewModel.Order.iNumber.

The dialog rule exists four times. The copies differ only in the header: resource 330 in one, resource 83 formatted with rootPath in another, and resource 432 in the last two. The copy in PriceUpdateProgress also names its loop variable exceptionMessage instead of message, because that method already has a parameter called message. That is a cost of writing the loop inline, and it makes the block look different when it does the same thing.

The order rule exists six times, always as the same two statements. Only one of the copies has the comment saying that null converts to 0 and that non-numeric text throws a FormatException. A reader who lands in PriceUpdateAborted or PriceUpdateCompleted gets no hint of that, although it holds there just as much. Nothing is wrong in the results today. The weakness is that any future change to either rule needs several matching changes, and the compiler will not complain about a copy that is forgotten.

I want two private methods in the window. ShowError takes a header and the exception and does everything up to and including MessageBox.Show. IsOwnOrder takes the order number text and returns whether it matches. They sit just before the callback region, since they support the callbacks but are not part of the subscriber contract themselves.

ShowError deliberately does not close the window. Three of the four error branches follow the dialog with Close and a return, but PriceUpdateProgress clears ViewModel.Message and leaves the window open. Putting Close into the helper would need a flag for that one caller, and a boolean argument at the call would say less than a plain Close on the next line. With the dialog alone in the helper, each callback still shows its own consequence, which is the part that really varies.

I also considered one guard that handles both the error and the order number. It does not fit, because the sequence is not uniform. In three callbacks the error is handled first, so an error is shown whatever order number comes with it. In PriceUpdateProgress the order number is checked first, and errors for other orders are ignored. A combined guard would either change one of those behaviours or need an option to choose between them. Two separate methods let every callback keep its own sequence.

An example for the dialog: suppose the exception expands to the two messages "Disk full" and "Write failed" in the branch that uses resource 330. Today errMsg becomes the text of resource 330, a line break, "Disk full", a line break, "Write failed" and a final line break. With ShowError the header argument is the same resource text, the helper adds the line break and runs the same loop, so the string is identical. If the list comes back empty, both forms give just the header and one line break. For resource 83 the caller still formats rootPath into the header before passing it, so the helper needs to know nothing about paths.

An example for the order check: with ViewModel.Order.iNumber at 1042, an orderNumber of "1042" passes today because the inequality is false, and "1043" returns early. IsOwnOrder gives true for the first and false for the second, and the callers return on a negated result, so both go the same way. A null orderNumber still converts to 0 and therefore returns early for order 1042, while "abc" still throws a FormatException out of the callback. I keep the conversion in its own statement ahead of the read of ViewModel.Order, so that a malformed number fails at the same point as before.

One detail of evaluation does shift. The header is now fetched, and for resource 83 formatted, before Utils.ExpandExceptionMsg runs, where today the expansion comes first. The two calls take unrelated inputs and probably do not influence each other, so I expect no visible effect. Passing a resource number instead would preserve the sequence, but it would force the formatted header into a special case, which is a poor trade for a difference that only matters if one of those calls throws.

The remark about Convert.ToInt32 moves with the conversion into IsOwnOrder, where it then covers all six callers. Keeping a copy in the callback would leave it describing a statement that is no longer next to it. The State assignments stay where they are, after the order check: Installing in PriceUpdateProgress, Aborting in PriceUpdateAborted and Completed in PriceUpdateCompleted. An event for another order therefore still leaves the state alone.

Nothing changes for the code that opens the window. The main window creates an InstallWindow, sets ServiceOrder, and assigns Machine and Order on its ViewModel, and none of those members are touched. The callback signatures stay as they are too, which matters because the service calls them through the contract. Both new methods are private, so they add nothing that other code could come to depend on.

A test of this class would have to deal with a modal dialog, so a check by hand is probably the realistic route. What it should pin down is the dialog text for an exception with more than one message, with the header on its own line and the path present in the resource 83 case. It should also confirm that a progress error leaves the window open with an empty message while the other three errors close it. Finally, a progress, abort or completion event for a different order number should leave the state and the window unchanged.

@@ -177,6 +177,32 @@
             }
         }
 
+        /// <summary>
+        /// Shows one error dialog with the header on its first line, followed by one line per
+        /// message from the expanded exception. Whether the window closes afterwards is left to
+        /// the calling callback.
+        /// </summary>
+        private void ShowError(string header, Exception error)
+        {
+            var messages = new List<string>();
+            Utils.ExpandExceptionMsg(ref messages, error);
+            string errMsg = header + Environment.NewLine;
+            foreach (var message in messages) { errMsg += message + Environment.NewLine; }
+            MessageBox.Show(errMsg, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Returns true when the order number sent with a callback is the order this window is
+        /// installing; callbacks ignore events for any other order.
+        /// </summary>
+        private bool IsOwnOrder(string orderNumber)
+        {
+            // Convert.ToInt32 gives 0 for null and throws FormatException for text that is not a
+            // number.
+            int oNumber = Convert.ToInt32(orderNumber);
+            return ViewModel.Order.iNumber == oNumber;
+        }
+
         #region Service callback methods...
         public void ConnectionPing(string machineName, DateTime time)
         {
@@ -192,18 +218,11 @@
         {
             if (error != null)
             {
-                var messages = new List<string>();
-                Utils.ExpandExceptionMsg(ref messages, error);
-                string errMsg = Utils.GetResourceString(330) + Environment.NewLine;
-                foreach (var message in messages) { errMsg += message + Environment.NewLine; }
-                MessageBox.Show(errMsg, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowError(Utils.GetResourceString(330), error);
                 Close();
                 return;
             }
-            // Convert.ToInt32 gives 0 for null and throws FormatException for text that is not a
-            // number.
-            int oNumber = Convert.ToInt32(orderNumber);
-            if (ViewModel.Order.iNumber != oNumber) { return; }
+            if (!IsOwnOrder(orderNumber)) { return; }
             if (result)
             {
                 ViewModel.Message = Utils.GetResourceString(329);
@@ -227,16 +246,11 @@
         {
             if (error != null)
             {
-                var messages = new List<string>();
-                Utils.ExpandExceptionMsg(ref messages, error);
-                string errMsg = string.Format(Utils.GetResourceString(83), rootPath) + Environment.NewLine;
-                foreach (var message in messages) { errMsg += message + Environment.NewLine; }
-                MessageBox.Show(errMsg, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowError(string.Format(Utils.GetResourceString(83), rootPath), error);
                 Close();
                 return;
             }
-            int oNumber = Convert.ToInt32(orderNumber);
-            if (ViewModel.Order.iNumber != oNumber) { return; }
+            if (!IsOwnOrder(orderNumber)) { return; }
             if (result)
             {
                 ViewModel.Message = Utils.GetResourceString(430);
@@ -260,16 +274,11 @@
         {
             if (error != null)
             {
-                var messages = new List<string>();
-                Utils.ExpandExceptionMsg(ref messages, error);
-                string errMsg = Utils.GetResourceString(432) + Environment.NewLine;
-                foreach (var message in messages) { errMsg += message + Environment.NewLine; }
-                MessageBox.Show(errMsg, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowError(Utils.GetResourceString(432), error);
                 Close();
                 return;
             }
-            int oNumber = Convert.ToInt32(orderNumber);
-            if (ViewModel.Order.iNumber != oNumber) { return; }
+            if (!IsOwnOrder(orderNumber)) { return; }
             if (documentCount > 0)
             {
                 ViewModel.Message = Utils.GetResourceString(91);
@@ -292,16 +301,11 @@
         /// </summary>
         public void PriceUpdateProgress(string machineName, string orderNumber, int counter, int count, string page, string message, Exception error)
         {
-            int oNumber = Convert.ToInt32(orderNumber);
-            if (ViewModel.Order.iNumber != oNumber) { return; }
+            if (!IsOwnOrder(orderNumber)) { return; }
             ViewModel.State = InstallWindowViewModel.eState.Installing;
             if (error != null)
             {
-                var messages = new List<string>();
-                Utils.ExpandExceptionMsg(ref messages, error);
-                string errMsg = Utils.GetResourceString(432) + Environment.NewLine;
-                foreach (var exceptionMessage in messages) { errMsg += exceptionMessage + Environment.NewLine; }
-                MessageBox.Show(errMsg, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowError(Utils.GetResourceString(432), error);
                 ViewModel.Message = "";
                 return;
             }
@@ -320,8 +324,7 @@
         /// </summary>
         public void PriceUpdateAborted(string machineName, string orderNumber, int counter, int count, string message)
         {
-            int oNumber = Convert.ToInt32(orderNumber);
-            if (ViewModel.Order.iNumber != oNumber) { return; }
+            if (!IsOwnOrder(orderNumber)) { return; }
             ViewModel.State = InstallWindowViewModel.eState.Aborting;
             Close();
         }
@@ -332,8 +335,7 @@
         /// </summary>
         public async void PriceUpdateCompleted(string machineName, string orderNumber, int counter, int count, string message)
         {
-            int oNumber = Convert.ToInt32(orderNumber);
-            if (ViewModel.Order.iNumber != oNumber) { return; }
+            if (!IsOwnOrder(orderNumber)) { return; }
             ViewModel.State = InstallWindowViewModel.eState.Completed;
             ViewModel.ProgressBarMaximum = 100;
             ViewModel.ProgressBarValue = 100;
